The async load test only checks that each callback eventually delivers something. It does not check that a callback fires just once, that a later frame leaves it alone, or that it reports the name it was requested under. The notification listener test checks one off/on cycle and nothing else. It never shows that the surviving listener is the only subscriber, or that repeated toggling keeps the subscription at one. Double delivery or stacked subscriptions would make game code act twice on a single load or notification click. The tests should pin both behaviours down.

Today the async test queues four loads: a JSON save, an image, an asset bundle and an image that does not exist. Each callback stores its result in a local. Before the frame, the test only asserts that `loaded` and `tex` are still null and that `missingName` is "none.png". After one `Engine.Frame(0.02f)`, it asserts that the JSON gives Coins 7 and that the texture and bundle are non-null. The callbacks for the three existing files throw away their first argument, `n`. Nothing counts how often any callback runs. If the file manager delivered a load on every frame, or twice within the first frame, the test would still pass, because reassigning the same value to a local looks identical.

The bundle is also never checked before the frame. So a bundle callback that fired at once, breaking the "only after a frame runs" rule in the existing comment, would go unnoticed.

I want one list that every callback appends its `n` to, in addition to storing its result. Before the frame, that list must equal exactly ["none.png"]. The missing image reports at once, and the three real loads must not have reported yet. I also add `Assert.Null(bundle)` next to the two existing null checks. After the first frame, the list must hold four entries and contain "async.json", "cover.png" and "pack.bundle". The missing image already shows that the callback echoes the requested name, so the real loads probably do the same. That is the contract callers rely on to tell parallel loads apart. I leave the order unasserted, because the completion order of loads within one frame is not a promise the API makes. Finally, a second `Engine.Frame(0.02f)` must leave the count at four.

As an example, consider the present callbacks. A manager that re-fired the image callback on the second frame would just set `tex` again, and nothing would fail. With the list, the same behaviour grows it to five entries, and `Assert.Equal(4, names.Count)` fails. A manager that fired the JSON callback before any frame would give ["async.json", "none.png"] at the pre-frame check, instead of ["none.png"].

I considered separate integer counters per callback. A single list of names covers both the count and the name check with less noise, and it fits the file's existing use of `List<T>` and `Assert.Equal` on lists.

The notification test has a similar hole. It creates the listener and then a duplicate, and it checks that the duplicate reads as null. Next it raises the event, deactivates, raises again, and asserts zero handlers. After reactivating, it asserts one. Nothing checks the count right after creation. A destroyed duplicate whose enable hook subscribed before it destroyed itself would leave a stale handler on the static event. I add `Assert.Equal(1, CountHandlers())` directly after the duplicate check. The later assertion of zero after deactivation already suggests that the duplicate leaves nothing behind. Checking at creation, though, pins the "stays single" half of the test name at the moment it matters. Whether the listener subscribes in its enable hook rather than in Start is probably the case, since the test already raises the event while active and expects one handler after a plain reactivation. I rely on that.

At the end of the notification test I extend the toggling. Calling `SetActive(true)` on an already active object must keep the count at one, because an already active object gets no second enable. A full second off/on cycle must go to zero and then back to one. A final raise must not throw. This guards against a subscription that only removes itself the first time, or that adds itself on every activation call.

The file's header comment describes what the tests cover. It currently says only that async loads "call back once Engine.Frame runs" and that the listener is subscribed only while enabled. I reword it to say that loads call back exactly once under the requested name, and that the listener is never subscribed more than once however often it is toggled. No production code and no other test changes. The inline comments already in the async and notification tests stay accurate.

@@ -3,9 +3,10 @@
  * GameTest supplying DataPath as the persistent data folder. They cover encrypted JSON saves that
  * read back, plain text and CSV files, and the rule that only one FileManager instance survives.
  * They also check that files saved under the data path's Content folder win over the shipped
- * StreamingAssets copies, and that async loads call back once Engine.Frame runs. Finally they
- * check that SingleTouch switches multi-touch off on Start, and that the notification listener is
- * subscribed only while it is enabled.
+ * StreamingAssets copies, and that async loads call back exactly once, under the name that was
+ * asked for, existing files only after Engine.Frame runs. Finally they check that SingleTouch
+ * switches multi-touch off on Start, and that the notification listener is subscribed only while
+ * it is enabled, and never more than once however often it is toggled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -103,20 +104,32 @@
         Texture2D tex = null;
         AssetBundle bundle = null;
         string missingName = null;
-        fm.GetJSONObjectAsync<Save>("async.json", (n, s) => loaded = s);
-        fm.GetImageFileAsync("cover.png", (n, t) => tex = t);
-        fm.GetAssetBundleFileAsync("pack.bundle", (n, b) => bundle = b);
-        fm.GetImageFileAsync("none.png", (n, t) => missingName = n);
+        // Every callback records the name it reports, so double deliveries show up in the count.
+        var names = new List<string>();
+        fm.GetJSONObjectAsync<Save>("async.json", (n, s) => { loaded = s; names.Add(n); });
+        fm.GetImageFileAsync("cover.png", (n, t) => { tex = t; names.Add(n); });
+        fm.GetAssetBundleFileAsync("pack.bundle", (n, b) => { bundle = b; names.Add(n); });
+        fm.GetImageFileAsync("none.png", (n, t) => { missingName = n; names.Add(n); });
         Assert.Null(loaded);
         Assert.Null(tex);
+        Assert.Null(bundle);
         // The missing image reports back at once with its name, while the existing files call back
         // only after a frame runs.
         Assert.Equal("none.png", missingName);
+        Assert.Equal(new List<string> { "none.png" }, names);
 
         Engine.Frame(0.02f);
         Assert.Equal(7L, (long)loaded.Coins);
         Assert.NotNull(tex);
         Assert.NotNull(bundle);
+        // Every request has now reported back exactly once, each under the name it was made with.
+        Assert.Equal(4, names.Count);
+        Assert.Contains("async.json", names);
+        Assert.Contains("cover.png", names);
+        Assert.Contains("pack.bundle", names);
+        // Further frames must not deliver any load a second time.
+        Engine.Frame(0.02f);
+        Assert.Equal(4, names.Count);
     }
 
     [Fact]
@@ -135,6 +148,8 @@
         var listener = new GameObject("Listener").AddComponent<NativeNotificationListener>();
         var duplicate = new GameObject("Listener2").AddComponent<NativeNotificationListener>();
         Assert.True(duplicate == null);
+        // The destroyed duplicate leaves no handler behind: only the surviving listener is subscribed.
+        Assert.Equal(1, CountHandlers());
 
         var payload = new Dictionary<string, string> { { "dl", "shop" } };
         // Raising the event while the listener is active and again after deactivation must not
@@ -146,6 +161,15 @@
         Assert.Equal(0, CountHandlers());
         listener.gameObject.SetActive(true);
         Assert.Equal(1, CountHandlers());
+        // Activating an already active listener and running a second off/on cycle must not stack
+        // subscriptions either.
+        listener.gameObject.SetActive(true);
+        Assert.Equal(1, CountHandlers());
+        listener.gameObject.SetActive(false);
+        Assert.Equal(0, CountHandlers());
+        listener.gameObject.SetActive(true);
+        Assert.Equal(1, CountHandlers());
+        NativeNotificationAgent.RaiseNotificationClicked(payload);
     }
 
     static int CountHandlers()
